Uploading a backup to the cloud has no failure path. If the database file cannot be read while the archive is built, or the upload throws, the error escapes the page with no message. A progress bar can keep polling forever. The upload button stays disabled on "Please wait ...". A half-written archive is left on disk. If the server refuses the backup, the page still closes, so the user has to navigate back and check again before retrying.

Any failure should be reported, should leave no useless archive behind, and should keep the user on the page with the upload button ready for another try. The page should close only after a successful upload.

Today CreateAndUploadBackup is an async void method that does everything in one straight line. It disables the upload button and sets its text to "Please wait ...". It creates the archive file with File.Create, starts CheckProgressbar, runs ZipDatabaseFile in a task and awaits both. It then closes the zip stream, waits for BackupCreated, starts CheckProgressbar2, runs UploadBackup in a task, waits for UploadingFinished and pops to the navigation root. No step has a catch. An await of a faulted task rethrows, and an async void method has nobody to hand the exception to, so it goes to the synchronization context as an unhandled exception.

Consider one input. DoctorDatabase.db is missing from the folder that GetSavingPath returns. ZipDatabaseFile reads fi.Length on the FileInfo, and that throws FileNotFoundException, so zipTask faults. The await zipTask rethrows, the rest of the method never runs, and the exception is unhandled. CopyCount stays 0 and FilesCount is 1, so the loop in CheckProgressbar (while CopyCount != FilesCount) never ends. The archive that File.Create made stays on disk, because fsOut is never closed and never deleted. UploadBackupButton stays disabled with its waiting text.

The upload stage has the same problem. UploadFilesToRemoteUrl opens and reads the archive outside its own try block, and UploadBackup reads App.Current.Properties["ProgramKey"] with no guard. Either can throw, and uploadTask then faults. If the read fails part way, BufferedBytes stays below FileLength and CheckProgressbar2 spins for as long as the page lives. Only exceptions from GetRequestStream onward are turned into text. That text, or any server reply other than "true", becomes an error alert. The method then still pops to the root, so a refused upload closes the page just like a successful one.

The comment on UploadToCloud_Clicked already says why its catch cannot help. CreateAndUploadBackup returns to the click handler at its first pending await, so nothing raised later reaches that catch. The fix belongs inside the backup method, not in the click handler.

I want one place that sees every failure from either stage. Wrapping the existing body in a try would re-indent the whole method. Instead I move the body into a new private async Task RunBackup with the same two parameters. CreateAndUploadBackup keeps its public signature and becomes the coordinator: it resets state, awaits RunBackup inside a try, and decides what to do afterwards. Because RunBackup returns a Task, anything it throws comes back at the await, even File.Create failing before the first await. That makes the claim in the UploadToCloud_Clicked comment out of date, so I reword it: that catch now only sees failures while the two paths are being worked out.

Retrying needs the shared fields reset. A second attempt after a failure would otherwise start with BackupCreated or UploadingFinished already true. Then the polling loops in RunBackup would pass at once and ZipFileName could name the previous archive. So the coordinator sets CopyCount, ZipFileName, BackupCreated, BufferedBytes and UploadingFinished back to their initial values. FileLength goes back to 1, so that the ratio stays 0 / 1 and not NaN, as the field comment explains. Both bars go back to zero. It also saves the button's current text before RunBackup replaces it, so it can be restored later.

The endless progress loops need a stop signal the worker code can see. I add a BackupFailed field. CheckProgressbar loops while CopyCount != FilesCount && !BackupFailed, and CheckProgressbar2 loops while BufferedBytes != FileLength && !BackupFailed. Both skip the final ProgressTo(1) when the flag is set, so a failed stage never shows a full bar. I considered forcing CopyCount = FilesCount on failure, the way the success path already does after closing the stream. But that would drive the first bar and ProgressText to 100% for a backup that does not exist. For CheckProgressbar2 it would mean guessing at BufferedBytes. The flag is more honest and costs one condition per loop. I also update the comments that describe when those loops end.

A partial archive has to be closed before it can be deleted, and only RunBackup holds zipStream and fsOut. So I put the await zipTask in a try. Its catch closes the zip stream with IsStreamOwner set, closes fsOut, and rethrows with a bare throw so the original exception reaches the coordinator. zipStream.Close finishes the archive, and with a half-written entry SharpZipLib may complain about the size. A second exception there must not hide the real one, so that close is wrapped in an empty catch and followed by fsOut.Close(), which is safe even if the zip stream already closed it. On the success path nothing changes: the existing close after the awaits still runs as before.

In the coordinator's catch I set BackupFailed and delete outPathname only when BackupCreated is still false. ZipDatabaseFile sets that flag only after CloseEntry, so false means the entry was never completed and the file is useless. The delete sits in its own empty catch so that cleanup cannot replace the message the user needs. Then DisplayAlert shows "An error has occured while creating or uploading backup.", followed by the exception message, in the same form UploadBackup already uses. This runs on the UI context because the coordinator was started from the click handler and its awaits resume there.

For a refused upload, UploadBackup now records Result == "true" in a new UploadSucceeded field before the existing if. The alerts and the UploadingFinished assignment stay as they are. The coordinator pops to the root only when UploadSucceeded is true, so the existing comment about leaving after the alert is queued moves there with the pop. In every other case it sets BackupFailed, restores the saved button text, enables the button and hides both bars and ProgressText. The user can press upload again, which builds a fresh timestamped archive. When the server refused it, the archive from the failed attempt is complete and stays on disk, as it does today.

Take the other example, a server that answers "false". Today the alert shows "false" and the page pops to the root. With the new code, the same alert is queued. UploadSucceeded is false, BackupCreated is true so the archive is kept, and the page stays open with the button enabled under its original text. In the missing-database case, the user now sees an alert with the FileNotFoundException message, the empty Mobile archive is deleted, CheckProgressbar stops within one loop pass of a 100 ms wait and a 100 ms animation, and the button is usable again.

One edge remains. If the user retries within the moment before an old loop re-checks BackupFailed, the reset clears the flag and that loop keeps polling the new attempt's fields. It animates the same bar toward the same ratio as the new loop and ends when that loop does, so it is harmless. UploadingFinished is still used only as the upload-completion wait inside RunBackup, and I adjust its field comment to match.

A test should pin down several things. A missing database file produces an alert, removes the archive, leaves the page open and re-enables the button. A reply other than "true" keeps the page open and keeps the archive. A reply of "true" still pops to the root exactly once. A second attempt after a failure starts from zeroed progress and uses the new archive name.

@@ -46,9 +46,19 @@
         int bytesRead;
         /// <summary>
         /// Set by UploadBackup after its result alert is queued, whether or not the upload worked.
-        /// CreateAndUploadBackup waits for it before leaving the page.
+        /// RunBackup waits for it before CreateAndUploadBackup decides whether to leave the page.
         /// </summary>
         private bool UploadingFinished;
+        /// <summary>
+        /// Set when either stage throws or the server refuses the backup. Both progress loops stop
+        /// on it so they do not poll for a ratio that will never be reached.
+        /// </summary>
+        private bool BackupFailed;
+        /// <summary>
+        /// Set by UploadBackup from the server reply. Only true lets CreateAndUploadBackup leave
+        /// the page; otherwise the upload button is restored for another try.
+        /// </summary>
+        private bool UploadSucceeded;
 
         public UploadBackupToCloudPage()
         {
@@ -146,9 +156,8 @@
         /// <summary>
         /// Zips the folder returned by the database context's GetSavingPath into a file named
         /// Mobile plus a yyyyMMddHHmmss timestamp, placed in the folder from
-        /// ISaveAndLoad.GetSavingPath. CreateAndUploadBackup is async void and returns to this
-        /// caller at its first pending await, so this catch only sees exceptions raised before that
-        /// point.
+        /// ISaveAndLoad.GetSavingPath. CreateAndUploadBackup is async void and reports its own
+        /// failures, so this catch only sees exceptions raised while the two paths are worked out.
         /// </summary>
         private void UploadToCloud_Clicked(object sender, EventArgs e)
         {
@@ -168,10 +177,69 @@
         }
 
        /// <summary>
-       /// Runs the whole backup: it builds the archive, uploads it, then pops back to the
-       /// navigation root. Each stage starts a polling progress-bar task beside the work task.
+       /// Runs the whole backup through RunBackup and decides what happens afterwards. The state
+       /// shared with the worker tasks is reset first, so a failed attempt can be followed by
+       /// another. Only a successful upload pops back to the navigation root. On any other outcome
+       /// both progress loops are stopped, an archive whose entry was never completed is deleted,
+       /// an exception is reported to the user and the upload button is restored for a new try.
        /// </summary>
        public async void CreateAndUploadBackup(string outPathname, string folderName)
+        {
+            string uploadButtonText = UploadBackupButton.Text;
+            CopyCount = 0;
+            ZipFileName = null;
+            BackupCreated = false;
+            FileLength = 1;
+            BufferedBytes = 0;
+            UploadingFinished = false;
+            UploadSucceeded = false;
+            BackupFailed = false;
+            CreateBackupProgress.Progress = CreateBackupProgress2.Progress = 0;
+
+            try
+            {
+                await RunBackup(outPathname, folderName);
+            }
+            catch (Exception ex)
+            {
+                // Stops CheckProgressbar and CheckProgressbar2, whose targets may never be reached
+                // after a failure.
+                BackupFailed = true;
+                // BackupCreated is still false when writing the entry failed, so the file on disk
+                // is not a usable archive.
+                if (!BackupCreated)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(outPathname))
+                            System.IO.File.Delete(outPathname);
+                    }
+                    catch
+                    {
+                    }
+                }
+                await DisplayAlert("Upload backup", "An error has occured while creating or uploading backup.\nThe error message is:" + ex.Message, "Ok");
+            }
+
+            if (UploadSucceeded)
+            {
+                // Leaves the page only after the upload result alert has been queued on the UI thread.
+                await Services.ApplicationSettings.MainPage.Detail.Navigation.PopToRootAsync();
+                return;
+            }
+
+            // UploadBackup has already shown the reply when the server refused the backup.
+            BackupFailed = true;
+            UploadBackupButton.Text = uploadButtonText;
+            UploadBackupButton.IsEnabled = true;
+            CreateBackupProgress.IsVisible = CreateBackupProgress2.IsVisible = ProgressText.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Builds the archive and uploads it. Each stage starts a polling progress-bar task beside
+        /// the work task. Any exception from either stage reaches CreateAndUploadBackup.
+        /// </summary>
+        private async Task RunBackup(string outPathname, string folderName)
         {
 
             UploadBackupButton.IsEnabled = false;
@@ -190,7 +258,7 @@
 
             // CheckProgressbar is async void, so this Task only wraps its start. The Task
             // completes at the method's first await, and awaiting it does not wait for the bar,
-            // whose loop keeps polling until CopyCount equals FilesCount.
+            // whose loop keeps polling until CopyCount equals FilesCount or BackupFailed is set.
             Task progressBarTask = new Task(CheckProgressbar);
             progressBarTask.Start();
 
@@ -202,7 +270,25 @@
             zipTask.Start();
 
             await progressBarTask;
-            await zipTask;
+            try
+            {
+                await zipTask;
+            }
+            catch
+            {
+                // The entry was left half written. Close the archive anyway so fsOut is released
+                // and the file can be deleted; Close may complain about the incomplete entry.
+                try
+                {
+                    zipStream.IsStreamOwner = true;
+                    zipStream.Close();
+                }
+                catch
+                {
+                }
+                fsOut.Close();
+                throw;
+            }
 
             // With IsStreamOwner true, closing the zip stream finishes the archive and also closes
             // fsOut, so the file is complete on disk before the upload reads it.
@@ -222,7 +308,7 @@
 
             CreateBackupProgress2.IsVisible = true;
             // As with the first bar, this task ends as soon as CheckProgressbar2 first awaits. Its
-            // loop runs on until BufferedBytes equals FileLength.
+            // loop runs on until BufferedBytes equals FileLength or BackupFailed is set.
             Task progressBarTask2 = new Task(CheckProgressbar2);
             progressBarTask2.Start();
 
@@ -239,8 +325,8 @@
                 await Task.Run(() => { System.Threading.Thread.Sleep(100); });
 
             
-            // Leaves the page only after the upload result alert has been queued on the UI thread.
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PopToRootAsync();
+            // Returns once the upload result alert has been queued on the UI thread; whether to
+            // leave the page is decided by CreateAndUploadBackup from UploadSucceeded.
         }
 
         /// <summary>
@@ -283,16 +369,18 @@
         /// <summary>
         /// Every ~100 ms this animates CreateBackupProgress over 100 ms toward CopyCount /
         /// FilesCount. With FilesCount 1 the target stays 0 until CopyCount becomes 1, so the bar
-        /// goes from empty to full in one step, and the last call leaves it full.
+        /// goes from empty to full in one step, and the last call leaves it full. When
+        /// BackupFailed is set the loop stops and the bar is left where it is.
         /// </summary>
         private async void CheckProgressbar()
         {
-            while (CopyCount != FilesCount)
+            while (CopyCount != FilesCount && !BackupFailed)
             {
                 await Task.Run(() => { System.Threading.Thread.Sleep(100); });
                 await CreateBackupProgress.ProgressTo(CopyCount / FilesCount, 100, Easing.Linear);
             }
-            await CreateBackupProgress.ProgressTo(1, 100, Easing.Linear);
+            if (!BackupFailed)
+                await CreateBackupProgress.ProgressTo(1, 100, Easing.Linear);
 
 
 
@@ -321,7 +409,8 @@
             string Result = UploadFilesToRemoteUrl("https://backup.example/Cloud/SaveUserBackup", FileToUpload, data);
             // Only the exact reply text true counts as success. Any other text, whether a server
             // reply or an exception message from UploadFilesToRemoteUrl, goes into the error
-            // alert.
+            // alert. UploadSucceeded tells CreateAndUploadBackup whether to leave the page.
+            UploadSucceeded = Result == "true";
             if (Result =="true")
             {
           
@@ -459,15 +548,16 @@
         }
         private async void CheckProgressbar2()
         {
-            // Ends once the whole file has been buffered, when BufferedBytes equals FileLength. A
-            // double divided by a long gives a fractional ratio. For example, 512000 / 2048000
-            // gives 0.25.
-            while (BufferedBytes != FileLength)
+            // Ends once the whole file has been buffered, when BufferedBytes equals FileLength, or
+            // when BackupFailed is set after a failure. A double divided by a long gives a
+            // fractional ratio. For example, 512000 / 2048000 gives 0.25.
+            while (BufferedBytes != FileLength && !BackupFailed)
             {
                 await Task.Run(() => { System.Threading.Thread.Sleep(100); });
                 await CreateBackupProgress2.ProgressTo(BufferedBytes / FileLength, 100, Easing.Linear);
             }
-            await CreateBackupProgress2.ProgressTo(1, 100, Easing.Linear);
+            if (!BackupFailed)
+                await CreateBackupProgress2.ProgressTo(1, 100, Easing.Linear);
 
 
         }
